The offload history can only be listed in full. After months of use the list is long, and the only way to find the offload that copied a particular card, or went to a particular backup drive, is to open the logs one at a time. The log database should also be able to return just the offloads whose notes, source paths or destination paths contain a piece of text the user types. The results should be in the same newest-first form the history list uses today. Blank text should list everything. Wildcard characters and quotes typed by the user should be matched literally.

Today the only way to enumerate logs is LoadAllInstanceIdentifiers. It runs a fixed "SELECT OffloadID, DateFinished FROM OffloadInstance", parses each finish date with Convert.ToDateTime, and puts the pairs into a dictionary keyed by OffloadID. It then sorts the list with a reversed comparison so the newest offload comes first. The main form uses this list to fill the history, and each entry is loaded in full through LoadInstance only when chosen. Nothing in the class can narrow that list. A caller that wants offloads touching a given path would have to call LoadInstance for every id and walk each source tree. That is one connection and three queries per offload, plus one more for each source, just to test a string.

The data needed for a search is already stored. OffloadInstance has Notes, OffloadSource has Path, and OffloadDestination has Path. Both child tables repeat OffloadID, which the schema comment says exists so a whole offload can be read with one query. A single SELECT against OffloadInstance can therefore filter on Notes and use two "OffloadID IN (SELECT OffloadID FROM ...)" subqueries for the path columns. Each instance row still appears at most once, so the existing comment that Add never meets a duplicate key stays true.

I don't want a second copy of the reading and sorting code. The current method body already does everything except choose the SQL. I'll turn that body into a private LoadIdentifiersForQuery that takes the query text and keeps the lock, the connection handling, the date parsing and the newest-first sort unchanged. LoadAllInstanceIdentifiers becomes a one-line call with its existing SELECT, so the listing, the sort and the comparison in the history tests give exactly what they give now. The new public FindInstanceIdentifiers builds the filtered query and calls the same helper. Both results therefore have the same shape and ordering, and the history view can swap one for the other.

The lock stays inside the helper rather than moving into both public methods. When the search text is blank, FindInstanceIdentifiers calls LoadAllInstanceIdentifiers, and no lock is held at that point. Monitor locks are reentrant in any case, so no future nesting would deadlock.

The obvious alternative is to reuse the file's SafeString, wrap the text in '%...%' and stop there. That handles quotes but not LIKE's own wildcards. A user searching for Card_01 would also match Card101 and CardX01, because the underscore matches any single character. A percent sign in a note would match everything after it. So I'll add a small SafeLikePattern that prefixes backslash, percent and underscore with a backslash and then hands the result to SafeString for the quote doubling. The query declares ESCAPE '\'. The backslash has to be replaced first, or the backslashes added for % and _ would be doubled again.

Windows paths are full of backslashes, so this order matters. A search for Backup\Card becomes Backup\\Card inside the pattern, and under ESCAPE '\' that matches exactly one literal backslash in the stored path. In the C# source, "ESCAPE '\\'" produces the SQL text ESCAPE '\'. In an SQLite string literal the backslash has no special meaning, so that is a valid one-character escape.

Here is one example. With destinations stored as E:\Backup\Card_01 in one offload and E:\Backup\Card101 in another, no call today separates them. With the new method, FindInstanceIdentifiers("Card_01") builds the literal '%Card\_01%' ESCAPE '\'. The destination subquery returns only the first offload's id, and the result is a one-element list holding that id and its finish date. The second example is a note reading Bob's card. A search for "bob's" becomes '%bob''s%' and matches, because SQLite's LIKE probably ignores case for ASCII letters by default. Accented letters are still compared case-sensitively, and I will say that in the method comment rather than promise more.

For input handling, null, empty or whitespace-only text returns the full list rather than a LIKE '%%' query. The result is the same, but the intent is clearer and no needless subqueries run. Other text is trimmed before escaping so stray spaces from a text box don't make the search fail. Trimming changes nothing for paths, since no stored path sensibly begins or ends with a space that a user would type deliberately.

A search that matches nothing goes through the same helper and returns an empty list, just as an empty table does. I'll extend the comment beside the sort to say so. A date that Convert.ToDateTime cannot parse throws exactly as it does today, because that code is unchanged. The raw XML table is not searched; its XmlPath is an internal side file, not something a user would recognise.

Other places need updating as well. The header comment at the top of the file summarises what the class does, and it gets a sentence about narrowing identifier lists. The class summary gets a short note that the listing methods return only ids and finish dates. The fixed SELECT line inside the old body goes away, because the SQL now arrives as the parameter named sql. The existing command construction therefore reads it without further change. The comment about reading only id and finish date moves with the body into the helper, where it is still accurate.

Tests should pin down four cases. The first is a path containing an underscore matching only itself. The second is a note with an apostrophe being found. The third is a blank search returning the same list as LoadAllInstanceIdentifiers. The fourth is a search matching both a source path in one offload and a destination path in another, which should return both ids newest first.

@@ -6,7 +6,8 @@
  * the per-object lock and opens its own short-lived connection. Saving writes the instance, then
  * recursively each source with its children and destinations inside one transaction, and may prune
  * the oldest logs. Loading reads flat rows back and rebuilds the source tree in memory; enums are
- * stored as their position in Enum.GetValues.
+ * stored as their position in Enum.GetValues. Identifier lists can be read whole or narrowed to the
+ * offloads whose notes, source paths or destination paths contain a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The constructor is protected, so objects are made through InitializeDatabase, and callers
-    /// normally reach the shared one through SharedInstance.
+    /// normally reach the shared one through SharedInstance. The listing methods return only ids and
+    /// finish dates, either for every offload or for those matching a search.
     /// </summary>
     class SPOffloadDatabase
     {
@@ -458,6 +460,33 @@
         /** Preloads ids, dates only for optimized listing. This is sorted from newest to oldest. */
         public List<KeyValuePair<int, DateTime>> LoadAllInstanceIdentifiers()
         {
+            return this.LoadIdentifiersForQuery("SELECT OffloadID, DateFinished FROM OffloadInstance");
+        }
+
+        /** Preloads ids, dates of the offloads whose notes, source paths or destination paths contain
+         *   searchText, ignoring case for ASCII letters only. Sorted from newest to oldest like
+         *   LoadAllInstanceIdentifiers; a null or blank searchText lists every offload. */
+        public List<KeyValuePair<int, DateTime>> FindInstanceIdentifiers(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return this.LoadAllInstanceIdentifiers();
+            }
+
+            // Example: a search for Card_01 becomes the literal '%Card\_01%', so the underscore
+            // matches only itself and not any single character.
+            String pattern = "'%" + this.SafeLikePattern(searchText.Trim()) + "%' ESCAPE '\\'";
+            String sql = "SELECT OffloadID, DateFinished FROM OffloadInstance " +
+                "WHERE Notes LIKE " + pattern + " " +
+                "OR OffloadID IN (SELECT OffloadID FROM OffloadSource WHERE Path LIKE " + pattern + ") " +
+                "OR OffloadID IN (SELECT OffloadID FROM OffloadDestination WHERE Path LIKE " + pattern + ")";
+            return this.LoadIdentifiersForQuery(sql);
+        }
+
+        /** Runs a query returning OffloadID and DateFinished, in that order, and sorts the rows
+         *   from newest to oldest. */
+        private List<KeyValuePair<int, DateTime>> LoadIdentifiersForQuery(String sql)
+        {
             // Reads only id and finish date, so a list can be shown without loading sources and
             // destinations.
             lock (this.dbLock)
@@ -466,7 +495,6 @@
                 using (SQLiteConnection dbConn = new SQLiteConnection("Data Source=" + this.databaseLocation + ";Version=3;"))
                 {
                     dbConn.Open();
-                    String sql = "SELECT OffloadID, DateFinished FROM OffloadInstance";
                     using (SQLiteCommand selectCommand = new SQLiteCommand(sql, dbConn)) {
                         using (SQLiteDataReader result = selectCommand.ExecuteReader()) {
                             while (result.Read()) {
@@ -488,8 +516,8 @@
                 sortedList.Sort(delegate(KeyValuePair<int, DateTime> firstPair, KeyValuePair<int, DateTime> nextPair)
                     {
                         // Arguments are reversed to sort newest first; List.Sort is unstable, so
-                        // logs with equal finish dates may come back in any order. An empty table
-                        // gives an empty list.
+                        // logs with equal finish dates may come back in any order. An empty table,
+                        // or a search that matches nothing, gives an empty list.
                         return nextPair.Value.CompareTo(firstPair.Value);
                     }
                 );
@@ -795,6 +823,15 @@
             return (value == null) ? "" : value.Replace("'", "''");
         }
 
+        /** Escapes text for use inside a LIKE pattern literal that declares ESCAPE '\'. */
+        private String SafeLikePattern(String value)
+        {
+            // Backslash is escaped first so the escapes added for % and _ are not doubled.
+            // Example: 50%_off becomes 50\%\_off, then SafeString doubles any single quotes.
+            String escaped = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return this.SafeString(escaped);
+        }
+
         // MARK: Conversion
         private String BoolString(bool toConvert)
         {
